The tool tests check little beyond one happy path each. The calculator test never shows that a fractional result keeps its fraction. The hex converter test never checks the decimal value it produces, or whether lower-case hex is read. The list editor test only edits the build list and never checks that the saved text reaches the file or survives opening a new form. The patcher test only covers a run that fails. I want these cases pinned down, plus a patcher run where every requested list is found, so regressions in these tools show up in the tests.

The calculator case presses keys through the `Press` helper and checks two results. `1 2 / 4 =` gives "3", and `1 / 0 =` gives "Infinity". Both are whole or special values. Nothing shows that the display keeps a fractional part, so a change that truncates or rounds the result would still pass. I want a result such as 0.25 asserted. I also want a second entry after a finished calculation, `1 0 / 2 =` giving "5". That shows a two-digit number entered after "=" starts a fresh operand and does not run on from the previous display. I only use captions the test already presses: digits, "/" and "=". I do not know the captions of the other operator keys, and guessing them would make the test fail for the wrong reason.

On the decimal separator: the existing test expects "Infinity" rather than the "∞" some cultures print. That suggests the run formats numbers with invariant-style symbols, so "0.25" is the consistent expectation. This is probably so and is worth keeping in mind if the test ever runs under another culture.

The hex converter part sets "FF", converts, appends a "0" to the decimal box and converts back, expecting "9F6". The comment states that FF becomes 255, but nothing asserts it. If the hex-to-decimal step wrote something else, the round trip could fail in a confusing way, or even pass by coincidence. A direct check for "255" right after `_HexToDecBtn` pins the first half. The "zz" case checks that bad input raises "Not a number.". I add one more input after it: lower-case "ff" should also give 255. Users type hex in either case. The value also differs from what the box holds after the failed attempt (2550 from the earlier step, assuming a failed parse leaves it alone), so the check cannot pass by leaving the box untouched.

The list editor test is named for saving and reloading, but it only checks `form.BuildItemsList` on the same form that did the editing. An editor that updates the in-memory list without writing the file would pass. So I read the file back with `File.ReadAllLines(path)` and expect the single edited line. ReadAllLines treats a trailing newline or none the same way, so the check does not depend on how the editor terminates the text.

Next I reopen the form with `Helpers.Open(9)` and check the list again. This is the "reload" the test name promises. The patcher test depends on the data files being restored in `finally`, which tells me `Helpers.Open` does not reset the data folder. A second form should therefore read what the first one wrote.

The same editor should handle the NPC list, not just the build list. The patcher test already treats "Vendors|Baker|baker|400" as a valid NPCs.txt line, and `form.NPCsList` is an array there. So I edit data/NPCs.txt through `EditList` as well. I expect `form.NPCsList` to equal that one line, and I expect the build list to still hold what was saved just before. This also catches an editor that reloads the wrong list or overwrites one file with another's text. I assume the NPC list keeps raw lines the way the build list does, which the patcher test's use of the same text probably confirms. Because the test now changes NPCs.txt too, the `finally` block restores both files. That keeps the three-entry NPC list the patcher test counts on.

The patcher test polls `form.PatchMessage` up to 50 times for a line starting with "Update ". A second patcher test needs the same wait, and copying the loop would be awkward. So I move the loop into a small static helper in `PatcherTests` that returns the final message, and keep the comment about 50 polls and about five seconds with it. The existing test then asserts `Assert.Equal("Update failed: Items.txt", WaitForPatch(form))`. That is the same check against the same message after the same wait. Its assertions on the build list and the NPC count stay exactly as they are.

The missing patcher case is a run where everything requested exists. I write both Build.txt and NPCs.txt into the temp "updates" source and request only `NPCs.txt`. I keep the second argument `false` as the existing call does, because I have no basis for flipping it. I capture the build list as an array with `ToArray()` before the run. That works whether `BuildItemsList` is an array or some other sequence of strings.

After the wait, the message should start with "Update " (showing the run really finished and the loop did not just time out) and should not contain "failed". I do not pin the exact success text, because nothing in the file states it. The NPC list should now equal the single Baker line, and data/NPCs.txt on disk should hold exactly the source text, since the patcher copies lists. The build list should be unchanged even though Build.txt was offered, which mirrors the existing test's point about unrequested files.

Edge cases for the new patcher test: both tests share the temp "updates" folder. They sit in the same xUnit class, so they run one after another and do not race. Each writes the files it needs before running. The first test deletes Items.txt, and the new one never requests it, so neither depends on leftovers from the other. The new test restores both NPCs.txt and Build.txt in `finally`. Build is only expected to stay the same, but a faulty patcher that touched it anyway must not corrupt the data for later tests.

Here is a concrete example of what the sharper checks catch. Under the present lines, a hex converter that wrote "255" as "0xFF" into the decimal box would fail only at the later round trip, with a message about "9F6". With the new check, it fails at the step that is actually wrong. For the list editor, an implementation that set `BuildItemsList` but skipped the file write passes today. Under the new lines, `File.ReadAllLines(path)` returns the original build entries instead of the single Roofs line, and the reopened form shows the old list, so the test fails.

The only new import this needs is none. `System.Linq` already supplies `ToArray` and `OfType`, and `File.ReadAllLines` and `File.ReadAllText` come from `System.IO`, which is already imported.

@@ -30,14 +30,22 @@
 			// 12 / 4 = gives 3; dividing by zero shows Infinity rather than a prompt.
 			Assert.Equal("3", Press(form, "1 2 / 4 ="));
 			Assert.Equal("Infinity", Press(form, "1 / 0 ="));
+			// A quotient that is not whole keeps its fraction, and a fresh entry after "=" starts over.
+			Assert.Equal("0.25", Press(form, "1 / 4 ="));
+			Assert.Equal("5", Press(form, "1 0 / 2 ="));
 			form.Get<TextBox>("_HexValueTextBox").Text = "FF";
 			form.Get<Button>("_HexToDecBtn").PerformClick();
+			Assert.Equal("255", form.Get<TextBox>("_DecValueTextBox").Text);
 			// FF converts to 255, the added digit makes 2550, and 2550 in hex is 9F6.
 			form.Get<TextBox>("_DecValueTextBox").Text += "0";
 			form.Get<Button>("_DecToHexBtn").PerformClick();
 			Assert.Equal("9F6", form.Get<TextBox>("_HexValueTextBox").Text);
 			form.Get<TextBox>("_HexValueTextBox").Text = "zz";
 			Assert.Equal(new[] { "Not a number." }, Helpers.Answer("", form.Get<Button>("_HexToDecBtn").PerformClick));
+			// Lower-case digits are read the same as upper-case ones.
+			form.Get<TextBox>("_HexValueTextBox").Text = "ff";
+			form.Get<Button>("_HexToDecBtn").PerformClick();
+			Assert.Equal("255", form.Get<TextBox>("_DecValueTextBox").Text);
 		}
 	}
 
@@ -71,6 +79,7 @@
 	public void List_editor_saves_and_reloads_the_lists()
 	{
 		string path = Path.Combine(Helpers.Folder, "data", "Build.txt"), list = File.ReadAllText(path);
+		string npcPath = Path.Combine(Helpers.Folder, "data", "NPCs.txt"), npcList = File.ReadAllText(npcPath);
 		try
 		{
 			using (Form1 form = Helpers.Open(9))
@@ -79,17 +88,43 @@
 				editor.Controls.OfType<TextBox>().First().Text = "Roofs|Slate|0x0700";
 				editor.Controls.OfType<Button>().First().PerformClick();
 				Assert.Equal(new[] { "Roofs|Slate|0x0700" }, form.BuildItemsList);
+				// Saving writes the text to the list file itself, not only to the open form.
+				Assert.Equal(new[] { "Roofs|Slate|0x0700" }, File.ReadAllLines(path));
+				// The NPC list goes through the same editor; the build list keeps what was saved before.
+				editor = (Form)form.Call("EditList", npcPath);
+				editor.Controls.OfType<TextBox>().First().Text = "Vendors|Baker|baker|400";
+				editor.Controls.OfType<Button>().First().PerformClick();
+				Assert.Equal(new[] { "Vendors|Baker|baker|400" }, form.NPCsList);
+				Assert.Equal(new[] { "Roofs|Slate|0x0700" }, form.BuildItemsList);
+			}
+			// A new form reads the saved files, so both edits survive a restart.
+			using (Form1 form = Helpers.Open(9))
+			{
+				Assert.Equal(new[] { "Roofs|Slate|0x0700" }, form.BuildItemsList);
+				Assert.Equal(new[] { "Vendors|Baker|baker|400" }, form.NPCsList);
 			}
 		}
 		finally
 		{
 			File.WriteAllText(path, list);
+			File.WriteAllText(npcPath, npcList);
 		}
 	}
 }
 
 public class PatcherTests
 {
+	/// <summary>
+	/// Waits for the patcher to post its final status line and returns it.
+	/// </summary>
+	static string WaitForPatch(Form1 form)
+	{
+		// Polls up to 50 times, about five seconds, for the final status line.
+		for (int i = 0; i < 50 && !form.PatchMessage.StartsWith("Update "); i++)
+			Helpers.Pump();
+		return form.PatchMessage;
+	}
+
 	[Fact]
 	public void The_patcher_replaces_the_checked_lists_and_names_failures()
 	{
@@ -102,10 +137,7 @@
 			using (Form1 form = Helpers.Open(0, "UpdateSource=" + source))
 			{
 				form.RunPatcher(new[] { "Build.txt", "Items.txt" }, false);
-				// Polls up to 50 times, about five seconds, for the final status line.
-				for (int i = 0; i < 50 && !form.PatchMessage.StartsWith("Update "); i++)
-					Helpers.Pump();
-				Assert.Equal("Update failed: Items.txt", form.PatchMessage);
+				Assert.Equal("Update failed: Items.txt", WaitForPatch(form));
 				Assert.Equal(new[] { "Roofs|Slate|0x0700" }, form.BuildItemsList);
 				// NPCs.txt was in the source folder but not among the requested names, so the NPC
 				// list keeps its three entries.
@@ -117,4 +149,34 @@
 			File.WriteAllText(path, list);
 		}
 	}
+
+	[Fact]
+	public void The_patcher_replaces_only_the_requested_lists_when_all_are_found()
+	{
+		string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "updates")).FullName, path = Path.Combine(Helpers.Folder, "data", "NPCs.txt"), list = File.ReadAllText(path);
+		string buildPath = Path.Combine(Helpers.Folder, "data", "Build.txt"), buildList = File.ReadAllText(buildPath);
+		File.WriteAllText(Path.Combine(source, "Build.txt"), "Roofs|Slate|0x0700");
+		File.WriteAllText(Path.Combine(source, "NPCs.txt"), "Vendors|Baker|baker|400");
+		try
+		{
+			using (Form1 form = Helpers.Open(0, "UpdateSource=" + source))
+			{
+				string[] build = form.BuildItemsList.ToArray();
+				form.RunPatcher(new[] { "NPCs.txt" }, false);
+				string message = WaitForPatch(form);
+				// The run finished and named no list as missing.
+				Assert.StartsWith("Update ", message);
+				Assert.DoesNotContain("failed", message);
+				Assert.Equal(new[] { "Vendors|Baker|baker|400" }, form.NPCsList);
+				Assert.Equal("Vendors|Baker|baker|400", File.ReadAllText(path));
+				// Build.txt was in the source folder but not requested, so the build list stays.
+				Assert.Equal(build, form.BuildItemsList.ToArray());
+			}
+		}
+		finally
+		{
+			File.WriteAllText(path, list);
+			File.WriteAllText(buildPath, buildList);
+		}
+	}
 }
